The render window only reports mouse movement, so a viewer that wants to react to clicks on the scene has no way to learn that a button was pressed, or where. Raise an event when the left, right or middle mouse button goes down over the window. It should carry the pressed button and its client position, in the same form as the existing mouse-move event.

The window procedure decodes WM_MOUSEMOVE into a MouseEventArgs and raises MouseMove. It takes x and y from the signed low and high words of LParam. Button presses get no such handling: WM_LBUTTONDOWN, WM_RBUTTONDOWN and WM_MBUTTONDOWN fall through the switch untouched and only reach the base procedure. A subscriber such as the viewer control, which already listens to MouseMove, can see that a button is held during a move. It cannot see the press itself, and a click without movement is invisible to it.

I want a public MouseDown event next to MouseMove, public for the same reason: code outside the runtime subscribes to it. The press messages get named constants beside WmMouseMove, 513 for left, 516 for right and 519 for middle, in keeping with how the file names every message it handles. One switch section handles all three labels. It maps m.Msg to MouseButtons.Left, Right or Middle and reuses the same signed-word extraction as the move case, so coordinates match between the two events. I could rebuild the button set from the WParam key-state bits the way MouseMove does, but that describes every held button, not the one that was just pressed. The message number answers that question directly. The click count is 1 and the wheel delta is 0.

The section ends with break, not return, so the press still reaches base.WndProc afterwards and default handling such as activation stays as it is. A throwing subscriber is caught by the existing handler like any other. I leave the extra buttons and double-click messages out. If the window class probably uses the double-click style, a quick second press arrives as a double-click message and raises nothing. The new x and y locals live inside their own if block, so they do not clash with the ones in the move case.

For a WM_LBUTTONDOWN with LParam 0x0014000A, nothing is raised today. With the new handling, MouseDown fires with Left, clicks 1, x 10 and y 20. For a WM_RBUTTONDOWN whose low word is 0xFFFB, x comes out as -5, just as it would for a move. A test should pin down the mapping from message to button and the signed coordinates.

@@ -31,6 +31,9 @@
         private const int WmInit = WmUser + 1;
         private const int WmInvoke = WmUser + 2;
         private const int WmMouseMove = 512;
+        private const int WmLButtonDown = 513;
+        private const int WmRButtonDown = 516;
+        private const int WmMButtonDown = 519;
         private const int PmRemove = 1;
 
         /// <summary>
@@ -59,6 +62,7 @@
         internal event EventHandler SizeChanged;
         internal event EventHandler Paint;
         public event EventHandler<MouseEventArgs> MouseMove;
+        public event EventHandler<MouseEventArgs> MouseDown;
 
         #endregion
 
@@ -233,6 +237,21 @@
                             // not passed on.
                             _iThreadId = Thread.CurrentThread.ManagedThreadId;
                             return;
+
+                        case WmLButtonDown:
+                        case WmRButtonDown:
+                        case WmMButtonDown:
+                            if (MouseDown != null)
+                            {
+                                // The message number tells which button was pressed; coordinates
+                                // are decoded the same way as for mouse moves.
+                                var button = m.Msg == WmLButtonDown ? MouseButtons.Left : (m.Msg == WmRButtonDown ? MouseButtons.Right : MouseButtons.Middle);
+                                int x = (short)(long)m.LParam;
+                                int y = (short)((long)m.LParam >> 16);
+
+                                MouseDown(this, new MouseEventArgs(button, 1, x, y, 0));
+                            }
+                            break;
 
                         case WmMouseMove:
                             var erg = new HandleRef(this, m.HWnd);
